When an upload to the cloud fails, the failed requests go straight back into the pending list and the next batch starts at once. While the cloud is unreachable, or one file keeps failing, the upload thread therefore retries in a tight loop, burning CPU, network and log space. Failed requests should wait before being retried: one second after the first failure, doubling with each further failure of the same request, up to one minute. New uploads must not be held up by waiting ones, the start-up disk scan must not queue a waiting request again, and stopping must stay prompt.

The cause sits at the end of the upload loop. After a batch is processed, the failed requests are appended to mPending under mSyncLock. The only place the loop blocks is the branch where mPending.Count is zero, so a single failed request is enough to skip the wait and start another TryUpload immediately. The comment there says as much: the next iteration retries without waiting.

For a brief glitch that is harmless, but during an outage it is the worst behaviour available. If the upload call fails quickly, for example because a name cannot be resolved or a connection is refused, the thread turns as fast as those failures come back. If the failure arrives as an exception, the whole batch is treated as failed, so a large backlog is resubmitted in full every time. The service at the other end also gets no breathing space when it is the one in trouble.

The simplest remedy would be to sleep after any batch with failures. I reject it because one thread serves everything: one bad file would then delay every fresh revision that arrives behind it, and a plain sleep would also ignore the wake-up given on stopping. What needs to wait is the failed request, not the thread. So failures go to a separate list, mDelayed, each with its own retry time, while mPending keeps meaning "ready to upload now".

The delay has to grow per request, which means each request must remember how often it has failed. A counter on the whole uploader would mix a hopeless file with one that failed for the first time. A dictionary keyed by organization, repository, revision and segment would work but needs its own key type and cleanup on success. Putting a FailedAttempts field in UploadRequest is lighter, because the struct already travels to the uploader and back inside FailedRequests.

That struct is used beyond this class: the cloud-specific uploaders take lists of it and return lists of it. The five-argument constructor therefore keeps its signature and starts the count at zero, and only a private constructor accepts a count. The uploaders probably hand back the same values they receive. If one of them rebuilds a request instead, the count restarts and the request simply waits one second again, which is still no tight loop.

The delays start at one second and double up to one minute. The first step is short so that a momentary error is barely noticeable. The cap matters in the other direction: once the cloud is back, no waiting request is more than a minute away from being eligible, however long the outage lasts. The doubling loop stops as soon as it reaches the cap, so a very high failure count cannot overflow the TimeSpan.

Take a request A that fails when the clock reads 10 seconds. Under the present lines A is in mPending at once, Count is 1, and the next batch containing A starts right away; ten quick failures can fit in a fraction of a second. Under the new lines A has FailedAttempts 1 and a retry time of 11 seconds. If it fails again at 11 seconds, the count is 2 and the retry time is 13. The sixth failure gives 32 seconds, and the seventh would give 64 but is capped at 60.

Now suppose a live request B arrives at 10.5 seconds, while A is waiting. It lands in mPending as before, the wait is woken, and the loop first moves due requests across. A is not due, so the batch contains only B. With the current code B would share a batch with A, and with a sleeping thread it would wait for A's delay. Here it does neither, which is the property I care about most.

The wait itself has to change, because with A in mDelayed and nothing pending an unlimited Monitor.Wait could leave A there until something else arrives. The timeout becomes the time left until the earliest retry, and stays infinite when nothing is delayed. I round the milliseconds up, since truncating a remainder of 0.4 ms to zero would make the loop spin briefly just before the due time. A remainder that has already gone negative is clamped to zero, because -1 means infinite to Monitor.Wait.

For the clock I use a Stopwatch rather than the wall clock. Retry times are only compared with one another and with the present moment inside this process, and a system time correction should neither release everything at once nor strand requests for hours. The current time is read once per failed batch, so requests with equal failure counts become due together and return as one batch instead of trickling out one by one.

The disk scan needs attention too. AddNewRequests compares what it finds on disk with mPending, and today failed requests are covered because they are put back there. Once they live in mDelayed, a scan still in progress would see a file that is waiting for its retry as new, queue it immediately and defeat the delay, besides uploading it twice. So the comparison has to cover both lists, and the shortcut for an empty pending list may only apply when the delayed list is empty as well. I pull the four-field comparison into one helper so the two checks cannot drift apart.

Live requests are a smaller matter. If the same segment is uploaded again while an earlier failure of it is waiting, the two can now go out in different batches rather than the same one. A request that arrives while its twin is already being uploaded has that effect today, since the list is swapped out before the upload. How each uploader treats a file that has since moved to the read cache still has to be checked, but this is not a new kind of situation for it.

Stopping is unaffected in spirit. The data layer stops this object with a one-second timeout, so a thread waiting up to a minute must still wake promptly. A timed Monitor.Wait answers a pulse exactly as an untimed one does, and the loop tests mbIsFinished before it looks at either list. The check before failed requests are stored also remains, so nothing is held for a retry once the uploader is finished. The cost of the new bookkeeping is a linear pass over mDelayed on each turn, which is small beside a network upload.

A test should use a fake IUploadToCloud that fails on demand and records when it is called. It should pin that a failing request is not offered again before roughly a second has passed, that the gap then grows, and that a fresh request uploads while the failed one is waiting. It should also cover a TryUpload that throws, where the whole batch must come back after the delay, a scan that meets a file already waiting, and Stop returning quickly while only delayed requests remain.

@@ -3,11 +3,13 @@
  * guarded by mSyncLock. EnqueueWriteCacheContent scans the write cache once at start-up for files
  * already on disk, and Upload adds live requests. On its own thread, UploadPending takes the whole
  * list and hands it to IUploadToCloud. It then moves successful files into the read cache,
- * registers them in the LRU, and requeues failures. Stop sets mbIsFinished and wakes the threads;
- * after that, no request is queued or requeued.
+ * registers them in the LRU, and holds failures in a delayed list, also guarded by mSyncLock, until
+ * their retry time comes. Stop sets mbIsFinished and wakes the threads; after that, no request is
+ * queued or requeued.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// This is the outcome of one batch: UploadPending moves the files in SuccessRequests to
-        /// the read cache and puts FailedRequests back in the queue.
+        /// the read cache and holds FailedRequests back until their retry time.
         /// </summary>
         internal struct UploadResult
         {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Duplicate checks compare OrgId, RepId, RevId and Segment, never CachedFilePath.
+        /// Duplicate checks compare OrgId, RepId, RevId and Segment, never CachedFilePath or
+        /// FailedAttempts.
         /// </summary>
         internal struct UploadRequest
         {
@@ -49,14 +52,48 @@
             internal readonly long RevId;
             internal readonly ulong Segment;
             internal readonly string CachedFilePath;
+            internal readonly int FailedAttempts;
 
             internal UploadRequest(uint orgId, RepId repId, long revId, ulong segment, string cachedFilePath)
+                : this(orgId, repId, revId, segment, cachedFilePath, 0)
+            {
+            }
+
+            private UploadRequest(
+                uint orgId,
+                RepId repId,
+                long revId,
+                ulong segment,
+                string cachedFilePath,
+                int failedAttempts)
             {
                 OrgId = orgId;
                 RepId = repId;
                 RevId = revId;
                 Segment = segment;
                 CachedFilePath = cachedFilePath;
+                FailedAttempts = failedAttempts;
+            }
+
+            internal UploadRequest WithFailedAttempt()
+            {
+                return new UploadRequest(
+                    OrgId, RepId, RevId, Segment, CachedFilePath, FailedAttempts + 1);
+            }
+        }
+
+        /// <summary>
+        /// A failed request and the mClock time from which it can be uploaded again.
+        /// </summary>
+        private struct DelayedRequest
+        {
+            internal readonly UploadRequest Request;
+            internal readonly TimeSpan RetryTime;
+
+            internal DelayedRequest(UploadRequest request, TimeSpan retryTime)
+            {
+                Request = request;
+                RetryTime = retryTime;
             }
         }
 
@@ -194,13 +231,13 @@
 
                         // Requests are enqueued per repository, so uploads can start before the
                         // scan finishes. Each batch is de-duplicated against whatever Upload
-                        // already queued.
+                        // already queued, and against the failed requests waiting for a retry.
                         lock (mSyncLock)
                         {
                             if (mbIsFinished)
                                 return;
 
-                            AddNewRequests(requestsFromDisk, mPending);
+                            AddNewRequests(requestsFromDisk, mPending, mDelayed);
                             Monitor.PulseAll(mSyncLock);
                         }
                     }
@@ -223,11 +260,14 @@
                     if (mbIsFinished)
                         break;
 
+                    MoveDueRequests(mDelayed, mPending, mClock.Elapsed);
+
                     if (mPending.Count == 0)
                     {
                         // Wait releases the lock while blocked, and continue re-checks both
-                        // conditions after each wake-up.
-                        Monitor.Wait(mSyncLock);
+                        // conditions after each wake-up. The timeout ends the wait when the
+                        // earliest delayed request is due.
+                        Monitor.Wait(mSyncLock, GetWaitMilliseconds(mDelayed, mClock.Elapsed));
                         continue;
                     }
 
@@ -272,24 +312,25 @@
                     if (mbIsFinished)
                         break;
 
-                    // Because the list is then non-empty, the next iteration retries these
-                    // immediately without waiting, together with anything added meanwhile.
-                    mPending.AddRange(result.FailedRequests);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only entries pending before the call are compared, so duplicates within requestsFromDisk
-        /// itself are kept. For example, pending A,B plus disk B,C gives A,B,C. An empty pending
-        /// list skips the comparison entirely.
+                    // Failed requests stay out of the pending list until their retry time, so
+                    // anything added meanwhile is uploaded without waiting for them.
+                    DelayFailedRequests(result.FailedRequests, mDelayed, mClock.Elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only entries pending or delayed before the call are compared, so duplicates within
+        /// requestsFromDisk itself are kept. For example, pending A,B plus disk B,C gives A,B,C.
+        /// The comparison is skipped entirely when both lists are empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void AddNewRequests(
             List<UploadRequest> requestsFromDisk,
-            List<UploadRequest> pendingToUpload)
-        {
-            if (pendingToUpload.Count == 0)
+            List<UploadRequest> pendingToUpload,
+            List<DelayedRequest> delayedRequests)
+        {
+            if (pendingToUpload.Count == 0 && delayedRequests.Count == 0)
             {
                 pendingToUpload.AddRange(requestsFromDisk);
                 return;
@@ -300,14 +341,17 @@
 
             foreach (UploadRequest requestFromDisk in requestsFromDisk)
             {
-                if (!ContainRequest(requestFromDisk, pendingToUpload, currentPendingUploads))
+                if (!ContainRequest(requestFromDisk, pendingToUpload, currentPendingUploads) &&
+                    !ContainDelayedRequest(requestFromDisk, delayedRequests))
+                {
                     pendingToUpload.Add(requestFromDisk);
-            }
-        }
-
-        /// <summary>
-        /// Performs a linear scan of the first sizeToCheck entries, so merging costs pending count
-        /// times new count.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a linear scan of the first sizeToCheck entries. With the scan of the delayed
+        /// list, merging costs pending plus delayed count times new count.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool ContainRequest(
@@ -317,15 +361,99 @@
         {
             for (int i = 0; i < sizeToCheck; i++)
             {
-                UploadRequest request = requests[i];
-                if (requestToCheck.RevId == request.RevId &&
-                    requestToCheck.Segment == request.Segment &&
-                    requestToCheck.RepId.Equals(request.RepId) &&
-                    requestToCheck.OrgId == request.OrgId)
-                        return true;
+                if (IsSameRequest(requestToCheck, requests[i]))
+                    return true;
             }
 
             return false;
+        }
+
+        private static bool ContainDelayedRequest(
+            UploadRequest requestToCheck,
+            List<DelayedRequest> delayedRequests)
+        {
+            foreach (DelayedRequest delayedRequest in delayedRequests)
+            {
+                if (IsSameRequest(requestToCheck, delayedRequest.Request))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameRequest(UploadRequest x, UploadRequest y)
+        {
+            return x.RevId == y.RevId &&
+                x.Segment == y.Segment &&
+                x.RepId.Equals(y.RepId) &&
+                x.OrgId == y.OrgId;
+        }
+
+        private static void DelayFailedRequests(
+            List<UploadRequest> failedRequests,
+            List<DelayedRequest> delayedRequests,
+            TimeSpan now)
+        {
+            foreach (UploadRequest failedRequest in failedRequests)
+            {
+                UploadRequest request = failedRequest.WithFailedAttempt();
+                delayedRequests.Add(new DelayedRequest(
+                    request, now + GetRetryDelay(request.FailedAttempts)));
+            }
+        }
+
+        /// <summary>
+        /// The delay doubles with each failed attempt of the request, up to MAX_RETRY_DELAY.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            TimeSpan delay = INITIAL_RETRY_DELAY;
+            for (int i = 1; i < failedAttempts && delay < MAX_RETRY_DELAY; i++)
+                delay += delay;
+
+            return delay < MAX_RETRY_DELAY ? delay : MAX_RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Requests that are not due yet are compacted to the front of the delayed list, which
+        /// keeps their order.
+        /// </summary>
+        private static void MoveDueRequests(
+            List<DelayedRequest> delayedRequests,
+            List<UploadRequest> pendingToUpload,
+            TimeSpan now)
+        {
+            int stillDelayed = 0;
+            for (int i = 0; i < delayedRequests.Count; i++)
+            {
+                DelayedRequest delayedRequest = delayedRequests[i];
+                if (delayedRequest.RetryTime <= now)
+                {
+                    pendingToUpload.Add(delayedRequest.Request);
+                    continue;
+                }
+
+                delayedRequests[stillDelayed] = delayedRequest;
+                stillDelayed++;
+            }
+
+            delayedRequests.RemoveRange(stillDelayed, delayedRequests.Count - stillDelayed);
+        }
+
+        private static int GetWaitMilliseconds(List<DelayedRequest> delayedRequests, TimeSpan now)
+        {
+            if (delayedRequests.Count == 0)
+                return Timeout.Infinite;
+
+            TimeSpan earliest = delayedRequests[0].RetryTime;
+            foreach (DelayedRequest delayedRequest in delayedRequests)
+            {
+                if (delayedRequest.RetryTime < earliest)
+                    earliest = delayedRequest.RetryTime;
+            }
+
+            // Rounding up avoids spinning through the last fraction of a millisecond.
+            return Math.Max(0, (int)Math.Ceiling((earliest - now).TotalMilliseconds));
         }
 
         private static void ProcessUploadedRequests(
@@ -460,6 +588,17 @@
         /// mSyncLock.
         /// </summary>
         volatile List<UploadRequest> mPending = new List<UploadRequest>();
+        /// <summary>
+        /// Failed requests waiting for their retry time. Every access happens inside mSyncLock.
+        /// </summary>
+        readonly List<DelayedRequest> mDelayed = new List<DelayedRequest>();
+        /// <summary>
+        /// Retry times are measured on this clock, so system time changes do not affect them.
+        /// </summary>
+        readonly Stopwatch mClock = Stopwatch.StartNew();
+
+        static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(1);
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
